Air walk decides whether two heights belong to the same support plane using a fixed 0.045 m window. That window is used for ground contact, for recognising the departed surface, and for rejecting targets on the current surface. The blocked-target feet window of 0.18 is four of those tolerances. Other air walk thresholds already scale with avatar size, but these do not. On a large avatar, ordinary plane-fitting noise can exceed 0.045 m, so a surface the player is standing on may read as a different one. The window should grow with avatar size, while behaviour for avatars up to about 1.8 m stays exactly as it is now.

Several air walk checks ask the same question: is this height on the plane I already know about? TryGetAirWalkGroundContact has a fallback path. It fits the current surface plane at the feet's x/z, adds footSupportDistance and groundClearance, and accepts the contact only when the feet are within a local constant sameSurfaceTolerance of 0.045. IsAirWalkDepartureSurface compares the candidate hit against the recorded departure plane. It requires departurePlaneError to be at most 0.045 in the aligned branch and again in the same-collider branch. ShouldRejectAirWalkCurrentSurfaceTarget takes the larger of minimumHeightChange and 0.045 as the height change a sloped candidate must show before it stops counting as the current surface. IsAirWalkBlockedTarget matches a stored block only when the candidate feet height is within 0.18, which is exactly four times 0.045.

The rest of this code already adjusts to the rig. In TryGetAirWalkReferenceSurface, riseTolerance is headToFeetDistance * 0.045 clamped to 0.08–0.12. The settle epsilon in ApplyAirWalkHeightCorrection is avatarHeight * 0.0025 with a floor. The clearing height inside IsAirWalkDepartureSurface is the larger of 0.045 and headToFeetDistance * 0.025. Only the plane-membership window stays pinned to a single number. The plane fit divides the x/z lean by the normal's y, floored at minimumAirWalkNormalY. On a bigger rig the feet, the contact spread and the offsets all grow, so the fitted error grows too. A tolerance that is comfortable for a 1.8 m avatar becomes a hair-trigger for a 3 m one.

This has concrete effects. For a large avatar, TryGetAirWalkGroundContact can report no ground while the player is standing on a slope, because the feet sit 0.05–0.07 above the fitted expectation. IsAirWalkDepartureSurface can decide that the coplanar continuation of the surface just left is a new target, which is exactly what RememberAirWalkDepartureSurface logs that it wants to avoid. ShouldRejectAirWalkCurrentSurfaceTarget can let through a candidate that is really the current slope.

I want one place that defines the same-surface tolerance, and every one of these checks should read from it. The formula I pick is headToFeetDistance * 0.025 clamped to 0.045–0.12. The 0.025 factor is the one already used for minimumClearedHeight, and at headToFeetDistance 1.8 it gives exactly 0.045. Every avatar up to that height therefore keeps today's value because of the lower clamp. The upper bound of 0.12 matches the ceiling of riseTolerance. I want a ceiling because a very large window would start treating real stair steps as the same surface. With a 0.12 cap, a giant rig still separates faces that differ by a normal step height. The cap is reached at headToFeetDistance 4.8.

An uncalibrated or zero headToFeetDistance lands on the lower clamp, so the result is the same 0.045 the code uses today. A negative value from a bad measurement does the same. I am not adding any separate null or readiness handling, because the clamp already covers those cases.

The helper is a small private method on the partial class, placed first. It reads headToFeetDistance, which is already a field this code uses. I considered baking the scaled value into each call site, but the same expression would then appear four times. The comments and docs would drift the next time anyone tunes it. A single method also gives a test one seam to pin.

In TryGetAirWalkGroundContact, the const becomes an ordinary local initialised from the helper. The comparison `Mathf.Abs(feetPosition.y - expectedFeetY) > sameSurfaceTolerance` keeps its shape. The summary currently promises 0.045, so it has to say the window is the same-surface tolerance: 0.045 up to a 1.8 m avatar, more above that. Callers use the method for ground contact in air walk itself and in wall transfer activation. For normal avatars they get the same answer. For large ones they get contact on surfaces they are really standing on, which is the intent.

In IsAirWalkDepartureSurface, I compute the tolerance once into a local before the aligned branch and use it in both `departurePlaneError` comparisons. I deliberately leave minimumClearedHeight as the larger of 0.045 and headToFeetDistance * 0.025. That is a different quantity: how far a sloped candidate must rise before it stops being the departed plane. Up to headToFeetDistance 4.8 it equals the new tolerance anyway, and above that it keeps growing as it does today. Replacing it would change the cleared-target behaviour for giant rigs, which this task does not ask for. The summary changes only where it states 0.045 as the plane window. The sentence about the clearing height stays true as written.

In ShouldRejectAirWalkCurrentSurfaceTarget, requiredChange becomes the larger of minimumHeightChange and the tolerance. It still uses the raw hit height, as its comment says. The summary's last clause is updated to match.

The blocked-target window is the least obvious one. The 0.18 limit works out to four tolerances, and it guards against the same fitting noise: it has to recognise the same blocked face after its fitted feet height wobbles. If it stayed fixed while the departure and current-surface checks widened, a large avatar could re-select a blocked face whose fitted height had drifted by more than 0.18. So I scale it as four times the tolerance. At the lower clamp, 0.045f * 4f is exactly the same float as 0.18f, because multiplying by a power of two is exact. The cap gives 0.48 at most. The horizontal airWalkBlockedTargetRadius and the expiry and contact-radius resets are untouched. The doc sentence naming 0.18 is rewritten to say four tolerances, or 0.18 for an avatar up to 1.8 tall.

Here is a worked example at headToFeetDistance 3.0. The helper returns 3.0 * 0.025 = 0.075. Suppose the fallback in TryGetAirWalkGroundContact fits expectedFeetY at 1.00 and the feet are at 1.06. Today the difference of 0.06 exceeds 0.045, so the method returns false and supportFeetY stays at the feet's own height. After the change, 0.06 ≤ 0.075, so it returns true with supportFeetY = 1.00. For the same rig, a blocked target's feet window goes from 0.18 to 0.30. At headToFeetDistance 1.7 the product is 0.0425, the clamp lifts it to 0.045, and every comparison is identical to today. At 6.0 the product would be 0.15, but the cap holds it at 0.12.

Nothing outside this code changes shape. No signatures move, and the method names other files call stay as they are. None of the out values change for avatars at or below 1.8 m. No settings or saved data are involved, because the tolerance is derived on the fly from the measured rig height.

A test should pin the helper at the edges: 0.045 at headToFeetDistance 0, 1.0 and 1.8, then 0.075 at 3.0, and 0.12 at 4.8 and 6.0. Beyond that, it should cover the ground-contact fallback with a feet offset of 0.06 at 3.0, which is accepted, and at 1.8, which is rejected. It should cover a departure-surface candidate 0.06 off the recorded plane that is now treated as the departed surface on a 3.0 rig. It should also confirm that the blocked-target window at 1.8 still rejects a feet difference of 0.19 and accepts 0.17.

@@ -8,8 +8,22 @@
     public partial class NoClipMod : MelonMod
     {
         /// <summary>
+        /// Height window used to decide whether two heights belong to the same support plane.
+        /// It is 2.5% of headToFeetDistance, never below 0.045 and never above 0.12, so plane
+        /// fitting noise on a large rig does not read as a separate surface while real steps
+        /// still do.
+        /// </summary>
+        private float GetAirWalkSameSurfaceTolerance()
+        {
+            // headToFeetDistance 1.8 or less gives 0.045; 3.0 gives 0.075; 4.8 and above gives
+            // 0.12. An unmeasured or zero height falls back to 0.045.
+            return Mathf.Clamp(headToFeetDistance * 0.025f, 0.045f, 0.12f);
+        }
+
+        /// <summary>
         /// Prefers the support-height lookup. Otherwise it accepts the current surface only when
-        /// the feet are within 0.045 of that plane's expected feet height.
+        /// the feet are within the same-surface tolerance of that plane's expected feet height
+        /// (0.045 for an avatar up to 1.8 tall, more for larger avatars).
         /// </summary>
         private bool TryGetAirWalkGroundContact(
             Vector3 feetPosition,
@@ -40,7 +54,7 @@
             // anchor.y. The divisor is never smaller than minimumAirWalkNormalY.
             float footHeight = anchor.y - (normal.x * toeX + normal.z * toeZ) / safeNormalY;
             float expectedFeetY = footHeight + footSupportDistance + groundClearance;
-            const float sameSurfaceTolerance = 0.045f;
+            float sameSurfaceTolerance = GetAirWalkSameSurfaceTolerance();
             if (Mathf.Abs(feetPosition.y - expectedFeetY) > sameSurfaceTolerance) {
                 return false;
             }
@@ -194,7 +208,7 @@
 
         /// <summary>
         /// Treats the candidate as the departed surface when it aligns within 0.9 and sits within
-        /// 0.045 of the recorded plane. The exception is when both faces are
+        /// the same-surface tolerance of the recorded plane. The exception is when both faces are
         /// sloped (normal y below 0.985, about 10 degrees), the candidate is at least 0.1 m away
         /// horizontally, and it has moved vertically by at least the larger of
         /// 0.045 and 2.5% of headToFeetDistance. A candidate on another
@@ -219,9 +233,12 @@
                 candidate.normal.normalized,
                 airWalkDepartureSurfaceNormal.normalized);
 
+            // Plane fitting noise grows with the rig, so the height window scales with it.
+            float planeTolerance = GetAirWalkSameSurfaceTolerance();
+
             // A candidate on the departed plane is the same surface unless it lies
             // on a slope, away from the anchor, and has clearly risen above it.
-            if (normalAlignment >= 0.9f && departurePlaneError <= 0.045f) {
+            if (normalAlignment >= 0.9f && departurePlaneError <= planeTolerance) {
                 Vector3 horizontal = new Vector3(fromAnchor.x, 0f, fromAnchor.z);
                 bool slopedDeparture = airWalkDepartureSurfaceNormal.y < 0.985f;
                 bool slopedTarget = candidate.normal.y < 0.985f;
@@ -246,7 +263,7 @@
             // On the same collider, a loosely aligned continuation still counts as
             // the departed plane while its fitted height stays close to it.
             return normalAlignment >= 0.78f &&
-                departurePlaneError <= 0.045f;
+                departurePlaneError <= planeTolerance;
         }
 
         /// <summary>
@@ -318,8 +335,8 @@
         /// <summary>
         /// Expired memory, or feet more than contactRadius from where the block was recorded,
         /// clears the stored block. This lets a fresh approach try the target again. A match needs
-        /// the same collider, a feet height within 0.18, and a horizontal distance within
-        /// airWalkBlockedTargetRadius.
+        /// the same collider, a feet height within four times the same-surface tolerance (0.18 for
+        /// an avatar up to 1.8 tall), and a horizontal distance within airWalkBlockedTargetRadius.
         /// </summary>
         private bool IsAirWalkBlockedTarget(
             RaycastHit candidate,
@@ -354,8 +371,10 @@
                 return false;
             }
 
+            // Four tolerances wide, so a re-fitted height of the same blocked face still matches.
+            float blockedFeetWindow = GetAirWalkSameSurfaceTolerance() * 4f;
             if (candidate.collider != airWalkBlockedTargetCollider ||
-                Mathf.Abs(candidateFeetY - airWalkBlockedTargetFeetY) > 0.18f) {
+                Mathf.Abs(candidateFeetY - airWalkBlockedTargetFeetY) > blockedFeetWindow) {
                 return false;
             }
             Vector3 offset = candidate.point - airWalkBlockedTargetPoint;
@@ -366,7 +385,8 @@
         /// <summary>
         /// Only candidates on the current surface are rejected. A candidate is kept when both
         /// normals are sloped (y below 0.9995), they align within 0.94, and the height change
-        /// reaches the larger of minimumHeightChange and 0.045.
+        /// reaches the larger of minimumHeightChange and the same-surface tolerance (0.045 for an
+        /// avatar up to 1.8 tall).
         /// </summary>
         private bool ShouldRejectAirWalkCurrentSurfaceTarget(
             RaycastHit candidate,
@@ -396,7 +416,7 @@
             float heightChange = Mathf.Abs(
                 candidate.point.y + footSupportDistance + groundClearance - feetPosition.y
             );
-            float requiredChange = Mathf.Max(minimumHeightChange, 0.045f);
+            float requiredChange = Mathf.Max(minimumHeightChange, GetAirWalkSameSurfaceTolerance());
             return !sameSlopedSupport || heightChange < requiredChange;
         }
 
